The dotted hierarchy path for a transform always runs from the scene root. When a UI prefab is placed under different canvases, the same node gives different paths. I want a way to get a node's path relative to a chosen ancestor, while the existing one-argument call stays unchanged.

Today `GetNodePath` starts the list with the node's own name and adds each parent's name until `t.parent` is null. It then reverses the list and joins it with dots. For a node "Icon" under "Panel" under "Canvas", that gives "Canvas.Panel.Icon". Everything above the node always ends up in the string. A caller that cares about a node's place inside a prefab or panel has to know how deep that panel sits in the scene and trim the prefix itself. The prefix also changes whenever the panel is reparented.

The cleanest fix is to let the walk stop at a given ancestor. I add an overload `GetNodePath(this Transform node, Transform root)` that holds the loop. The loop condition becomes `null != t.parent && t.parent != root`, so the root's own name and everything above it are left out. The existing one-argument `GetNodePath` delegates with a null root. Because `t.parent` is already non-null inside the loop, a null root never stops it early, and the old output stays exactly the same. I prefer an overload to an optional parameter because it keeps the existing method signature intact for any compiled callers. Trimming a prefix from the full string afterwards would be fragile when names contain dots or repeat.

Edge cases. If `root` is not a strict ancestor, for example an unrelated transform or the node itself, the loop never meets it and the full path comes back. That is the same as today, and I document it rather than throwing. If `root` is the node's direct parent, the result is just the node's name. The separator and ordering stay as they are. The file header describes this helper, so I extend that sentence, and the loop comment needs to mention the stopping point. A test should pin these outputs for a Canvas/Panel/Icon chain:
- a null root gives "Canvas.Panel.Icon", the same as the old call;
- root Canvas gives "Panel.Icon";
- root Panel gives "Icon";
- an unrelated root gives "Canvas.Panel.Icon".

@@ -1,5 +1,6 @@
 /*
- * Extension methods on Unity types. One builds a dotted hierarchy path for a transform, one writes
+ * Extension methods on Unity types. One builds a dotted hierarchy path for a transform, either
+ * from the scene root or relative to a given ancestor, one writes
  * a finished download's bytes to disk, and the rest pass image, raw image and sprite renderer
  * loads to calrivio.ClientHelper, forwarding the same callback and refRoot.
  */
@@ -13,12 +14,22 @@
 {
 	public static string GetNodePath(this Transform node)
 	{
+		return GetNodePath(node, null);
+	}
+
+	/// <summary>
+	/// Builds the dotted path of node relative to root, excluding root itself. If root is null or
+	/// is not a strict ancestor of node, the full path from the scene root is returned.
+	/// </summary>
+	public static string GetNodePath(this Transform node, Transform root)
+	{
 		List<string> names = new List<string>();
 		names.Add(node.name);
 
 		// Adds each ancestor's name while walking up, so the list runs from leaf to root until it
 		// is reversed; a node "Icon" under "Panel" under "Canvas" gives "Canvas.Panel.Icon".
-		for (var t = node; null != t.parent; t = t.parent)
+		// The walk stops before root, so with root "Canvas" the same node gives "Panel.Icon".
+		for (var t = node; null != t.parent && t.parent != root; t = t.parent)
 		{
 			names.Add(t.parent.name);
 		}
